Rejecting a keystroke in the masked text box throws the user's cursor away. When an edit fails the mask, the box restores the previously accepted text by assigning it back. WPF then moves the caret to the start of the field and drops any selection. Typing one wrong character in the middle of a number therefore sends the cursor to the front, and the next correct keystroke lands in the wrong place. A rejected edit should leave the text, caret position and selection exactly as they were before the rejected input.

Today every text change goes through MaskedTextBox_TextChanged. The whole text is tested against the mask. If it passes, it is copied into PreText. If it fails, the else branch assigns PreText.ToString() back to Text and marks the event handled. The text is correct after that, but nothing else about the pre-edit state is kept. Assigning TextBox.Text replaces the whole document, and WPF puts the caret back at the start with no selection.

So the feature only half works from the user's point of view. Take the mask "^[0-9]*$" with the text "123" and the caret between the 2 and the 3 (index 2). Typing "x" briefly produces "12x3". That fails the mask and is rolled back to "123", but with the caret at index 0. If the user then types "4", the result is "4123" instead of "1243". A rejected edit should be invisible, and today it is not.

The fix is to remember the selection that belongs to the accepted text and put it back after restoring that text. I will store the caret start and selection length as two ints beside PreText. After the restore assignment I will call Select with them, clamped to the restored text's length. That keeps the rollback approach the class is built on and only completes it.

The tricky part is choosing when to take the snapshot. A TextChanged handler sees the state after the edit, so by the time a rejection is detected, the caret the user had is already gone. WPF does not promise whether SelectionChanged for an edit fires before or after TextChanged.

I considered computing the old caret from e.Changes instead. A one-character insert at offset p implies the caret was at p. But a backspace and a forward delete produce the same change shape with the caret on different sides of the removed character, and a typed-over selection loses its length. So e.Changes alone cannot rebuild what the user had.

Instead I will hook SelectionChanged and record the selection only while Text still equals PreText. Every caret move on accepted text is then captured, and an edit that is about to be rejected can never overwrite the snapshot. Its text differs from PreText no matter which event comes first.

The accepted branch of the TextChanged handler also records the selection right after updating PreText. If the selection event for that edit came first and was skipped because the text had not yet been saved, the snapshot still ends up right. If it comes later, the SelectionChanged handler refreshes it, because by then Text equals PreText.

The restore itself raises events. The existing comment already notes that setting Text raises TextChanged again, and the restored text is then checked and saved a second time. With a selection snapshot that re-entry becomes harmful. The nested accept would record whatever selection exists right after the assignment, which is the start of the text, before the restore can apply the saved values.

So I will add an IsRestoring flag, set around the assignment and the Select call in a try/finally. While it is set, the TextChanged handler returns before compiling or testing anything, and the SelectionChanged handler ignores the event. Skipping the nested check loses nothing: the restored text is exactly what was accepted before. If MaskRegex has changed since then and no longer matches it, the old code would only assign the same text again. The nested pass leaves e.Handled at its default of false, which is what the old nested accept set, so parents see the same values as before. The outer pass still sets e.Handled to true on rejection and false on acceptance, and the stale comment in the else branch gets reworded to describe the flag.

Clamping in RestoreSelection is mostly a guard. The saved values come from the control while PreText was its text, so they should always fit. Still, Select throws on out-of-range arguments, and an exception inside a TextChanged handler would be far worse than a slightly wrong caret. The start is limited to the text length, and the length to whatever remains after the start. The class header comment also changes, so it says that a rollback restores the caret and selection as well as the text.

Nothing public changes. MaskRegex, IsAllowSpace and the oddly named MaxLengthProperty field keep their names and meaning, and the space filter in OnPreviewKeyDown is untouched. Which texts are accepted or rejected is decided exactly as before, only without the redundant second check of restored text. Callers that set Text from code go through the same accept path, and their assignment now also records the selection the control has at that moment.

For the earlier example, the new code rolls "12x3" back to "123" and calls Select(2, 0), so the caret sits between the 2 and the 3 again and typing "4" gives "1243". In a second case the user selects "23" in "123" (start 1, length 2) and types "a". The rejected "1a" is rolled back to "123" with the selection at start 1, length 2, so the user can simply type a digit over it.

Tests should pin these cases down. Typing an invalid character mid-text must keep both the text and the caret index. Typing over a selection with an invalid character must keep the selection's start and length. A valid edit must still update both PreText and the caret. A Text assignment from code that fails the mask must roll back without leaving the caret at index 0 when it was elsewhere. An empty MaskRegex must still accept everything.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that rejects edits by rolling them back. After each text change the whole text is
  * tested against MaskRegex; text that passes is saved in PreText, and text that fails is replaced
- * by the last saved text. A separate key filter blocks the Space key unless IsAllowSpace is set.
+ * by the last saved text. A rolled-back edit also puts back the caret and selection the user had
+ * on the saved text, so a rejected key press leaves the cursor where it was. A separate key
+ * filter blocks the Space key unless IsAllowSpace is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,30 @@
 
         private StringBuilder PreText = new StringBuilder();
 
+        // Caret and selection last seen while the text still equalled PreText; a rollback puts
+        // them back.
+        private int PreSelectionStart;
+        private int PreSelectionLength;
+
+        // Set while a rejected edit is being rolled back, so the nested TextChanged and
+        // SelectionChanged raised by the restore are not treated as user edits.
+        private bool IsRestoring;
+
         public MaskedTextBox() : base()
         {
             this.TextChanged += new TextChangedEventHandler(MaskedTextBox_TextChanged);
+            this.SelectionChanged += new RoutedEventHandler(MaskedTextBox_SelectionChanged);
         }
 
         private void MaskedTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsRestoring)
+            {
+                // The restored text was accepted when it was saved; checking it again would only
+                // save the same text once more.
+                return;
+            }
+
             Regex mask;
             if (this.MaskRegex != string.Empty)
             {
@@ -68,14 +87,51 @@
                 e.Handled = false;
                 PreText.Remove(0, PreText.Length);
                 PreText.Append(this.Text);
+                SaveSelection();
             }
             else
             {
-                // Setting Text raises TextChanged again, and the restored text is checked and
-                // saved once more.
-                this.Text = PreText.ToString();
+                // Setting Text raises TextChanged and SelectionChanged again; IsRestoring keeps
+                // those nested events from re-checking the text or overwriting the saved caret.
+                IsRestoring = true;
+                try
+                {
+                    this.Text = PreText.ToString();
+                    RestoreSelection();
+                }
+                finally
+                {
+                    IsRestoring = false;
+                }
                 e.Handled = true;
             }
+        }
+
+        private void MaskedTextBox_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // Only a selection on the accepted text is worth keeping: while a rejected edit is
+            // pending, or while it is being rolled back, the caret refers to text that is about
+            // to disappear.
+            if (IsRestoring || this.Text != PreText.ToString())
+            {
+                return;
+            }
+            SaveSelection();
+        }
+
+        private void SaveSelection()
+        {
+            PreSelectionStart = this.SelectionStart;
+            PreSelectionLength = this.SelectionLength;
+        }
+
+        private void RestoreSelection()
+        {
+            // The saved values belong to PreText, but clamp them so Select never gets a range
+            // outside the restored text.
+            int start = Math.Min(PreSelectionStart, this.Text.Length);
+            int length = Math.Min(PreSelectionLength, this.Text.Length - start);
+            this.Select(start, length);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
